The two fallback tables are public and mutable, and their comment says so: any code can add, replace or remove an entry, and every later lookup in the process sees the change. Once that happens there is no way back to the shipped defaults short of restarting. Tests and services that override a fallback for a while cannot undo it cleanly. We want a way to restore either table as a whole, or the entry for one type, to the values the class starts with. The read table and the write table should be restorable independently.

The class keeps two public dictionaries, DefaultValueSettingForGet and DefaultValueSettingForSet. The static constructor fills both with the same entries: false for bool, String.Empty for char, sbyte, byte and string, and a boxed Int32 zero for every numeric type and for DateTime. The two lookup methods return whatever is stored for a type, or null when the type is absent. The fields are readonly, but the doc comment on them states the catch: only the reference is fixed. Callers can add, replace or remove entries, and from then on every lookup returns the altered value.

That mutability is deliberate. It is the only way to tune a fallback without touching this class. What is missing is the other half. A caller that sets DefaultValueSettingForGet[typeof(int)] to -1 for a test or for one job has no way to put the original back. It would have to know that the shipped value is a boxed int 0 and write it back itself. A caller that removed the string entry would have to know it was String.Empty. The knowledge of what the defaults are lives only inside the static constructor. A static constructor cannot be run a second time.

The NonNull getters in insertTokenData and several HR proxy data classes cast the read-table result for typeof(int) straight to int. One careless override, such as a string, or a removal, which makes the lookup return null, breaks all of them for the rest of the process. Being able to restore the entry matters for more than neat tests.

I want two levels of reset for each table. One restores the whole table. It clears every entry a caller added and undoes every replacement and removal. The other restores the entry for a single type. That lets one override be undone without disturbing others that another part of the program set on purpose. The read and write tables stay independent, because nothing ties them together except that the constructor happens to fill them alike. Someone who changed only the write fallback for string should not lose a read override by resetting.

Where do the built-in values come from? The obvious alternative is to spell the entries out a second time in a private table and have the constructor copy from it. That means rewriting the whole constructor and keeping a second list in step with the first. Instead I add two private static readonly dictionaries, BuiltInDefaultValueSettingForGet and BuiltInDefaultValueSettingForSet. They are assigned at the very end of the static constructor as copies of the freshly filled public tables. The constructor remains the single list of defaults. A type added there later is picked up by the reset automatically. The copies must be taken in the constructor body and not in field initializers, because static field initializers run before the constructor body, when the tables are still empty. A static readonly field may be assigned in the static constructor, so this compiles. The copies share the boxed values with the public tables. Those are boxed ints, a boxed bool and String.Empty, none of which can be changed in place, so sharing is safe.

The whole-table reset clears the public dictionary and copies every built-in pair back. Clearing rather than overlaying matters. A caller-added entry such as typeof(Guid) must disappear so that the lookup returns null again, as it did at start-up. For the single-type reset, the semantics for a type with no built-in default need care. The honest meaning of "restore" there is to remove the entry, because absence is the start-up state. So the method removes it and returns false. When the type does have a built-in value, it is written back and the method returns true. The boolean lets a caller tell the two cases apart without a second lookup. A null target_type goes into ContainsKey on the built-in table and throws ArgumentNullException, the same as the existing lookups do. I state that in the doc comment rather than adding a separate check.

Two examples. Today, after DefaultValueSettingForGet[typeof(int)] = -1, GetDefaultValueBasedOnDataTypeForGet(typeof(int)) returns boxed -1 for good. After ResetDefaultValueForGet(typeof(int)) it returns boxed 0 again, the call returns true, and the write table is untouched. After DefaultValueSettingForGet[typeof(Guid)] = Guid.Empty, the Guid lookup returns that value. ResetDefaultValueForGet(typeof(Guid)) removes the entry, the lookup returns null as before, and the call returns false. After DefaultValueSettingForSet.Remove(typeof(string)), ResetDefaultValueSettingForSet() brings String.Empty back along with everything else in the write table.

Nothing existing changes. Lookups, field names and the stored boxed Int32 zeros stay as they are. The (int) casts in the callers and the pass-through in the SQL Server access base behave as today until someone calls a reset. The file comment at the top and the doc comment on the tables should mention that the defaults can now be restored. I also give the new methods short doc comments that describe the return value and the null case. The helpers that do the actual clearing and copying are private and take the table and its built-in copy as parameters, so the Get and Set variants stay one-liners.

Dictionary is not thread-safe. A reset racing with another thread's lookup is no safer than the unsynchronised mutation callers can already perform. I leave that as it is rather than widen the change.

A test should pin down the following. A full reset restores an overridden value. It removes an added type. It re-adds a removed built-in type. A single-type reset returns true and restores the value for a built-in type. It returns false and removes the entry for a foreign type. Resetting the read table leaves the write table's overrides alone. A null type throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Maps CLR types to fallback values for null data. It keeps two parallel tables, one for reads and
  * one for writes, which the static constructor fills with identical entries. A lookup returns the
  * stored boxed value, or null for a type that is not in the table. The NonNull getters in
- * insertTokenData use the read table for int.
+ * insertTokenData use the read table for int. Either table, or the entry for a single type, can be
+ * restored to the values the static constructor put there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
 	{
 		/// <summary>
 		/// Readonly applies only to the reference: callers can still add, replace or remove
-		/// entries, and that changes what every later lookup returns.
+		/// entries, and that changes what every later lookup returns. The reset methods bring a
+		/// table, or one type's entry, back to the built-in values.
 		/// </summary>
 		public static readonly Dictionary<Type, Object> DefaultValueSettingForGet
 												= new Dictionary<Type, Object>();
 
 		public static readonly Dictionary<Type, Object> DefaultValueSettingForSet
 												= new Dictionary<Type, Object>();
+
+		// Copies of the tables as the static constructor leaves them, used by the reset methods.
+		private static readonly Dictionary<Type, Object> BuiltInDefaultValueSettingForGet;
+		private static readonly Dictionary<Type, Object> BuiltInDefaultValueSettingForSet;
 
 		static DefaultValueBasedOnDataTypeIfNull()
 		{
@@ -72,6 +78,10 @@
 													
 			DefaultValueSettingForGet[typeof(DateTime)] = 0;
 			DefaultValueSettingForSet[typeof(DateTime)] = 0;
+
+			// Field initializers run before this body, so the copies are taken here.
+			BuiltInDefaultValueSettingForGet = new Dictionary<Type, Object>(DefaultValueSettingForGet);
+			BuiltInDefaultValueSettingForSet = new Dictionary<Type, Object>(DefaultValueSettingForSet);
 		    
 		}
 		
@@ -91,5 +101,50 @@
 				return DefaultValueSettingForSet[target_type];
 			return null;
 		}
+
+		/// <summary>
+		/// Restores the whole table to the entries the static constructor put there: entries a
+		/// caller added are dropped, and replaced or removed entries come back.
+		/// </summary>
+		public static void ResetDefaultValueSettingForGet()
+		{
+			ResetTable(DefaultValueSettingForGet, BuiltInDefaultValueSettingForGet);
+		}
+		public static void ResetDefaultValueSettingForSet()
+		{
+			ResetTable(DefaultValueSettingForSet, BuiltInDefaultValueSettingForSet);
+		}
+
+		/// <summary>
+		/// Restores the entry for one type. A type with a built-in default gets it back and the
+		/// call returns true; any other type has its entry removed, so lookups return null again,
+		/// and the call returns false. A null target_type throws ArgumentNullException.
+		/// </summary>
+		public static bool ResetDefaultValueForGet(Type target_type)
+		{
+			return ResetEntry(DefaultValueSettingForGet, BuiltInDefaultValueSettingForGet, target_type);
+		}
+		public static bool ResetDefaultValueForSet(Type target_type)
+		{
+			return ResetEntry(DefaultValueSettingForSet, BuiltInDefaultValueSettingForSet, target_type);
+		}
+
+		private static void ResetTable(Dictionary<Type, Object> table, Dictionary<Type, Object> built_in)
+		{
+			table.Clear();
+			foreach(KeyValuePair<Type, Object> entry in built_in)
+				table[entry.Key] = entry.Value;
+		}
+
+		private static bool ResetEntry(Dictionary<Type, Object> table, Dictionary<Type, Object> built_in, Type target_type)
+		{
+			if(built_in.ContainsKey(target_type))
+			{
+				table[target_type] = built_in[target_type];
+				return true;
+			}
+			table.Remove(target_type);
+			return false;
+		}
 	}
 }
